The honor container answers the same question, whether an honor fits a slot, in several hand-written ways: HonorData has its own check, the per-slot lists repeat a bit test for each slot, and the by-type query builds another mask. The full-table searches by type, by same-card id and by buddy also repeat their scanning code. Anyone changing slot eligibility or the lookup has to find every copy and keep them in step. Please give each rule a single home in this file, with every public query returning the same honors in the same order as today.

The slot rule is one sentence: bit n of slot_flag means the honor fits slot n. Today that sentence is written out in three shapes. IsTargetSlotType masks the flag, compares the result with zero and negates the comparison. The per-slot lists carry four blocks that each mask the flag and compare with greater than zero. The by-type query computes a type_flag first and then tests for not equal to zero inside a lambda.

All three agree at the moment, but only because somebody wrote them carefully. Nothing ties them together, and the differing comparisons make a reader stop and ask whether the difference is deliberate. It is not: masking a single low bit gives either zero or that positive bit, so greater than zero and not equal to zero mean the same thing for these slots. The cause of the awkwardness is simply that the container never uses the method its own data class offers.

So I make IsTargetSlotType the one place that knows about the mask. Its own body also gets plainer: the negated equality becomes a direct inequality with the same truth value. The signature stays as it is, which matters because HonorMgr and Present both call it with HONOR_SLOT_TYPE.S to pick a text. The explanation that slot type 2 corresponds to mask 4 moves there too, since that is where the shift now lives.

The four blocks for A, B, C and S differ only in the enum member they name. Each asks whether the bit is set and, if so, adds the honor to the list at that same index. That is a loop over four slot types with one condition and one call in its body. Writing it that way removes the chance of testing one slot and filling another, which is the classic slip when a block like this is copied.

I consider looping from zero up to sizeof_HONOR_SLOT_TYPE instead, which would need no table of slots. But the present blocks name exactly four members, and a counting loop would also start filling any further member the enum has or gains. That is probably no difference today, yet I would have to check the enum to promise it. An explicit array holding A, B, C and S keeps precisely the current set and makes the choice visible, so I prefer it for a change that is meant to alter nothing.

Take an honor whose slot_flag has just the A and C bits set. Under the present lines the first block finds a positive value and adds it to the A list, the second finds zero, the third adds it to the C list, and the fourth finds zero. Under the new loop IsTargetSlotType returns true, false, true, false for the same four members in the same sequence, so the honor lands in the A and C lists once each and nowhere else.

The second repetition is the scan itself. The by-type, same-card and buddy queries each copy m_datacontainer.Values into a new list and then search that list. I put the copy and the filter into one small private method that takes a predicate, and the first two queries become a single call stating only their condition. Predicate comes from System, which the file probably imports already, since its load hook takes an Action.

For the by-type query the cache stays as it is: the null check on the slot's element still decides whether to build, and the built list is still stored and returned. What goes away is the intermediate list that was created empty and then filled with AddRange from another fresh list. FindAll already returns a new list that nobody else holds, so storing it directly is safe. I also use honor_type for the store and the return, because the check above them already indexes with it.

With values: asking for slot type 2 gives a type_flag of 4 today. An honor with slot_flag 5 yields 4 and is kept, while one with slot_flag 3 yields 0 and is left out. After the change IsTargetSlotType shifts 1 by 2, gets the same 4, and returns true for 5 and false for 3. The list therefore holds the same honors, in the order in which the container's values enumerate.

The buddy lookup needs a little more thought, because it wants the first match rather than all of them. Its condition is the same-card condition plus get_type being BUDDY. I can let it ask the same-card query for its list and then find the first BUDDY entry in that. FindAll keeps relative order, so the first BUDDY honor within the filtered list is the same object as the first honor in the whole table that meets both conditions.

For example, suppose three honors share same_card_id 120 and enumerate as CARD, BUDDY, BUDDY. The present Find rejects the first on get_type and returns the second. The new path first collects all three and then returns the second as well. With an id that no honor carries, the collected list is empty, Find returns null, and the unchanged return line still hands back a fresh HonorData. BuddyInfoList calls IsValid on what it gets from a buddy lookup, so keeping that non-null result matters.

On cost, the buddy lookup now always looks at every honor's same_card_id and builds a short filtered list, where the old Find could stop early. It already copied the whole table before searching, though, so the work was linear either way and remains so. I do not add a cache for the same-card query; that would be a different change with its own questions about when to refresh, and the comment that says no cache is kept moves along with the scan.

Some things I deliberately leave alone. Profile_DetailWindow masks slot_flag directly with 1, 2, 4 and 8, so the field stays public and keeps its meaning; moving that window over to the method is separate work. The overview comment does need adjusting, because it says the slot queries test the mask themselves, and afterwards they go through IsTargetSlotType.

Tests worth having would pin results rather than structure. One honor with two slot bits should appear in both of those per-slot lists and in no other, and a flag of 0 should appear in none. Asking twice for the same type should return the same list object. The same-card query should keep table order, and the buddy lookup should skip a CARD honor that comes before a BUDDY one with the same id, and return an empty HonorData when only the CARD one exists.

@@ -1,7 +1,7 @@
 /*
  * Loads honor.csv into HonorData entries keyed by honor id and answers queries by id, by slot type
  * and by same_card_id. Slot eligibility is a bit mask built at load time, one bit per
- * HONOR_SLOT_TYPE value, which IsTargetSlotType and the slot queries test. Card and buddy queries
+ * HONOR_SLOT_TYPE value. The slot queries test it through IsTargetSlotType. Card and buddy queries
  * resolve an id through the CardDataContainer or BuddyDataContainer singleton to its same_cardid,
  * then filter all honors by that value. getHonorDataListFromType keeps a per-slot cache that is
  * filled on first request.
@@ -30,7 +30,9 @@
 	public bool IsTargetSlotType(HONOR_SLOT_TYPE honorSlotType)
 	{
 		// 装着可能スロット
-		return !((slot_flag & (1 << (int)honorSlotType)) == 0);
+		// The slot queries of HonorDataContainer rely on this test too. Slot type 2 gives the mask
+		// 4, matching the bit that loadCsvData sets for the third flag column.
+		return (slot_flag & (1 << (int)honorSlotType)) != 0;
 	}
 	
 	//-------------------------------------------------------------------
@@ -61,6 +63,18 @@
 	//======================================================================
 	private static readonly string HONOR_CSV_FILE_PATH = "Container/honor/honor.csv";
 
+	/// <summary>
+	/// Slot types that getHonorDataTypeLists sorts honors into. The list of any other slot type
+	/// stays empty there.
+	/// </summary>
+	private static readonly HONOR_SLOT_TYPE[] LISTED_SLOT_TYPES =
+	{
+		HONOR_SLOT_TYPE.A,
+		HONOR_SLOT_TYPE.B,
+		HONOR_SLOT_TYPE.C,
+		HONOR_SLOT_TYPE.S,
+	};
+
 	//======================================================================
 	// neccessary initialize
 	//======================================================================
@@ -143,32 +157,13 @@
 			//======================================================================
 			// スロット種類によるデータの振り分け
 			//======================================================================
-			// 装着スロット種類フラグ先頭フラグが1なら表
-			if ((honor_data.slot_flag & (1 << ((int)HONOR_SLOT_TYPE.A)))>0)
+			foreach (HONOR_SLOT_TYPE slot_type in LISTED_SLOT_TYPES)
 			{
-				// スロットリストに加える
-				honor_data_type_lists[(int)HONOR_SLOT_TYPE.A].Add(honor_data);
-			}
-
-			// 装着スロット種類フラグ２番目フラグが1なら裏
-			if ((honor_data.slot_flag & (1 << ((int)HONOR_SLOT_TYPE.B))) > 0)
-			{
-				// スロットリストに加える
-				honor_data_type_lists[(int)HONOR_SLOT_TYPE.B].Add(honor_data);
-			}
-
-			// 装着スロット種類フラグ3番目フラグが1なら武器
-			if ((honor_data.slot_flag & (1 << ((int)HONOR_SLOT_TYPE.C))) > 0)
-			{
-				// スロットリストに加える
-				honor_data_type_lists[(int)HONOR_SLOT_TYPE.C].Add(honor_data);
-			}
-
-			// 装着スロット種類フラグ4番目フラグが1ならアイコン
-			if ((honor_data.slot_flag & (1 << ((int)HONOR_SLOT_TYPE.S))) > 0)
-			{
-				// スロットリストに加える
-				honor_data_type_lists[(int)HONOR_SLOT_TYPE.S].Add(honor_data);
+				if (honor_data.IsTargetSlotType(slot_type))
+				{
+					// スロットリストに加える
+					honor_data_type_lists[(int)slot_type].Add(honor_data);
+				}
 			}
 		
 		}
@@ -185,16 +180,10 @@
 		// list object without rescanning.
 		if (m_honor_data_type_lists[honor_type] == null)
 		{
-			List<HonorData> all_honor_data_list          = new List<HonorData>(m_datacontainer.Values);
-			List<HonorData> type_honor_data_list         = new List<HonorData>();
-			// Slot type 2 gives type_flag 4, matching the bit that loadCsvData sets for the third
-			// flag column.
-			int             type_flag                    = 1 << honor_type;
-			type_honor_data_list.AddRange(all_honor_data_list.FindAll(honor_data => ((honor_data.slot_flag & type_flag) != 0)));
-			m_honor_data_type_lists[(int)honorHonorType] = type_honor_data_list;
-		}
-
-		return m_honor_data_type_lists[(int)honorHonorType];
+			m_honor_data_type_lists[honor_type] = findHonorDataList(honor_data => honor_data.IsTargetSlotType(honorHonorType));
+		}
+
+		return m_honor_data_type_lists[honor_type];
 	}
 
 	//----------------------------------------------------------------------
@@ -206,10 +195,23 @@
 	public List<HonorData>
 		getHonorDataListFromSameCardID(int sameCardID)
 	{
-		// Copies all values and filters them linearly on every call. No cache is kept for this
-		// query.
-		List<HonorData>  all_honor_data_list = new List<HonorData>(m_datacontainer.Values);
-		return all_honor_data_list.FindAll(honor_data => (honor_data.same_card_id == sameCardID));
+		// No cache is kept for this query, so every call scans all honors.
+		return findHonorDataList(honor_data => honor_data.same_card_id == sameCardID);
+	}
+
+	//----------------------------------------------------------------------
+	/**
+	 * @param match 称号の抽出条件
+	 * @brief 条件に一致するHonorリストを全データから取得する
+	 * @return 条件に一致した称号リスト(無ければ空のリスト)
+	 */
+	private List<HonorData>
+		findHonorDataList(Predicate<HonorData> match)
+	{
+		// Copies all values and filters them linearly on every call. The returned list is always a
+		// new one, in the order of the container's values.
+		List<HonorData> all_honor_data_list = new List<HonorData>(m_datacontainer.Values);
+		return all_honor_data_list.FindAll(match);
 	}
 
 	//----------------------------------------------------------------------
@@ -244,10 +246,10 @@
 	public HonorData
 		getHonorDataFromSameBuddyID(int sameCardID)
 	{
-		List<HonorData>  all_honor_data_list = new List<HonorData>(m_datacontainer.Values);
-		// Only an honor whose get_type is BUDDY matches, and the first one found is returned. No
-		// match yields a new HonorData with honor_id 0.
-		HonorData result                     = all_honor_data_list.Find(honor_data => honor_data.same_card_id == sameCardID && honor_data.get_type == HONOR_GET_TYPE.BUDDY);
+		// Of the honors sharing the id, only one whose get_type is BUDDY matches, and the first one
+		// found is returned. No match yields a new HonorData with honor_id 0.
+		List<HonorData> same_card_honor_list = getHonorDataListFromSameCardID(sameCardID);
+		HonorData       result               = same_card_honor_list.Find(honor_data => honor_data.get_type == HONOR_GET_TYPE.BUDDY);
 		return result != null ? result : new HonorData();
 	}
 
